A converter operation can only report one flat progress value through ConverterProgressInfo. If an operation consists of several parts, for example importing several files through IConverter.Import, every part reports its own ConverterProgressInfo, so a progress bar fills up and starts again for each part. We want the parts of a larger operation to count towards one overall progress, each with its own share. The progress caller should be able to read the overall completed portion, whether there is anything to measure, and a description that includes the running part. Existing converters and progress callers must keep working unchanged.

ConverterProgressInfo holds three values today: MaxProgress, which is fixed by the constructor, and CurrentProgress and CurrentDescription, which the running operation updates. The progress overloads of IConverter take an IProgress of this type. That is enough for a single operation that knows its total from the start, but the class has no notion of an operation made of parts.

The need shows when a caller runs several conversions as one job. Import with progress takes one file, and the converter reports whatever ConverterProgressInfo it has created for that file. The caller has two choices. It can pass its own IProgress through, and then the display restarts with each file, or it can pass nothing useful and count only whole files. Neither choice gives an overall value that moves while a file is being read.

Take two files, and a converter that reports MaxProgress 200 and CurrentProgress 50 while it reads the second one. With the present members, the progress caller receives that object and computes 50 divided by 200, which is 25 percent, although the first file has already reached 100 percent. With an overall object whose MaxProgress is 2 and one unit per file, the right answer is (1 + 0.25) / 2, which is 0.625. The class should produce that number itself.

I let ConverterProgressInfo start a step. BeginStep takes the weight of the step in units of the overall MaxProgress, plus the IProgress that should see the overall object. It returns an IProgress of ConverterProgressInfo, which is exactly the type that the converter overloads accept. An existing converter can therefore become a step of a larger job without knowing it, because it still reports its own object and the step turns each report into one of the overall object.

The obvious alternative is to make MaxProgress writable and let callers rescale values. I decide against it, because every caller would then repeat the same arithmetic, and a total that changes while another thread reads it gives wrong ratios. Changing the signatures in IConverter is also out of the question, because every implementation would have to follow. The interface keeps its methods, and only their comments learn that a step can be passed.

CurrentProgress keeps its meaning for callers that read it directly. While a step runs, it stays at the value at which the step began, and CompleteStep moves it forward by the weight of the step. A caller that divides CurrentProgress by MaxProgress still gets a valid, coarser result: in the two-file example it sees 1 of 2 during the second file. The finer value comes from the new CompletedFraction property, which includes the running step.

CompletedFraction also settles the case of a zero MaxProgress. The constructor accepts zero, and its comment leaves the guard to every consumer that divides. With MaxProgress 0 and CurrentProgress 0, a floating-point division gives NaN, whereas the new property returns 0.0. It also caps the result at 1.0, because nothing prevents an operation from setting CurrentProgress above MaxProgress. The constructor comment has to be reworded, since the class now offers a guarded ratio.

The convention that MaxProgress stays 1 when nothing can be measured needs care inside a step. A converter may report an initialisation object with MaxProgress 1 and CurrentProgress 1, and afterwards a new object with MaxProgress 200. If the first one counted as a full step, the overall value would jump ahead and fall back. A step therefore contributes 0.0 until its reported object is measurable, and its whole weight counts once it is completed. IsMeasurable expresses the same convention for the progress caller, who can use it to choose an indeterminate display. It looks into the running step as well, so a job with a single file still shows the progress of that file.

Weights can be wrong too. If a caller starts a step with weight 5 on an object with MaxProgress 4 and CurrentProgress 3, I reduce the weight to the remaining 1 instead of throwing. An import should not fail because of a miscounted progress share. The reduction also means that Start plus Weight cannot overflow. If CurrentProgress is already at or above MaxProgress, the remaining share is 0 and the step simply adds nothing.

Threads matter here, because an IProgress implementation such as Progress of T may deliver a report later and on another thread, while the operation keeps changing the same object. For that reason the step keeps its start value and weight together in one object that does not change, and CompletedFraction reads the reference to it only once. CompleteStep writes CurrentProgress before it clears the reference, so a reader sees either the running step or the finished value, never the old CurrentProgress without its step. I do not add a lock, because a slightly outdated display value does no harm.

A late report can also come from a step that has already ended. BeginStep completes a running step before it starts the next one, and the old step object compares itself with the current one and ignores the report if they differ. Otherwise a straggler from the first file could pass the overall object on at a misleading moment. The one misuse that I reject with an ArgumentException is reporting the overall object through its own step. It would contain itself, and reading the fraction would recurse until the stack overflows.

The text needs the same treatment as the number. A caller may set CurrentDescription to the file name, while the converter describes what it is doing inside the file. DetailedDescription joins both with a separator, for example "a.sdf - Reading variables", and returns just one of them if the other is empty. Without a step it returns CurrentDescription as it stands. I keep CurrentDescription a plain property, because existing progress callers probably show it directly.

Steps can be nested without further code. A converter that receives a step can call BeginStep on its own object and pass the received IProgress along, and each level then reports its own object to the level above. The comments on the five progress overloads mention steps, and they also need a correction: Insert, Export and Preview currently describe their parameter as the progress of the import. Nothing about ImportResult changes, so the wizard page view models that switch on a member of that name are not affected.

A test should pin down the two-file example with 0.625, and then 1.0 after CompleteStep. It should also cover a zero MaxProgress, a step that reports MaxProgress 1 and only counts when completed, a weight larger than the remaining share, a report from a finished step that reaches nobody, and a nested step. Finally, an object that never starts a step should return the same MaxProgress, CurrentProgress and CurrentDescription as today. BeginStep and CompleteStep do not report by themselves, so the test has to call Report on the caller's IProgress if it wants to observe the final state there.

@@ -65,25 +65,69 @@
     }
 
     /// <summary>
-    /// This class provides information about an running <see cref="IConverter"/> operations regarding the progress.
+    /// This class provides information about an running <see cref="IConverter"/> operations regarding the progress.<br/>
+    /// An operation that consists of several parts can run each part as a step of its own progress,
+    /// see <see cref="BeginStep(uint, IProgress{ConverterProgressInfo})"/>.
     /// </summary>
     public class ConverterProgressInfo
     {
         /// <summary>
         /// Returns the max progress of the running operation.
         /// If there is not an calculable progress to determine (like initialization) <see cref="MaxProgress"/> should stay 1.
+        /// For an operation that consists of steps, this is the sum of the weights of all steps.
         /// </summary>
         public uint MaxProgress { get; }
 
         /// <summary>
-        /// Should be updated by the running operation to present the current progress value to the progress caller.
+        /// Should be updated by the running operation to present the current progress value to the progress caller.<br/>
+        /// Leave it alone while a step is running, <see cref="CompleteStep"/> moves it forward by the weight of the step.
         /// </summary>
         public uint CurrentProgress { get; set; } = 0;
 
         /// <summary>
+        /// Returns <c>true</c>, if there is a progress to measure, either in this operation or in its running step.
+        /// </summary>
+        public bool IsMeasurable => MaxProgress > 1 || (_runningStep?.Info?.IsMeasurable ?? false);
+
+        /// <summary>
+        /// Returns the completed part of the operation from 0.0 to 1.0, including the progress of the running step.
+        /// </summary>
+        public double CompletedFraction
+        {
+            get
+            {
+                if (MaxProgress == 0)
+                {
+                    return 0.0;
+                }
+                // The step is read only once, because the progress caller may run on another
+                // thread than the operation, which can complete the step in the meantime.
+                StepProgress? step = _runningStep;
+                double completed = step == null ? CurrentProgress : step.Start + step.Weight * step.CompletedFraction;
+                return Math.Min(1.0, completed / MaxProgress);
+            }
+        }
+
+        /// <summary>
         /// Should be updated by the running operation to present a current description about the operation to the progress caller.
         /// </summary>
         public string CurrentDescription { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="CurrentDescription"/> followed by the description of the running step, if there is any.
+        /// </summary>
+        public string DetailedDescription
+        {
+            get
+            {
+                string? stepDescription = _runningStep?.Info?.DetailedDescription;
+                if (string.IsNullOrEmpty(stepDescription))
+                {
+                    return CurrentDescription;
+                }
+                return string.IsNullOrEmpty(CurrentDescription) ? stepDescription : CurrentDescription + " - " + stepDescription;
+            }
+        }
 
         /// <summary>
         /// Constructor of <see cref="ConverterProgressInfo"/>.
@@ -92,10 +136,92 @@
         public ConverterProgressInfo(uint maxProgress)
         {
             // MaxProgress cannot change after construction, so an operation whose total changes
-            // has to report through a new ConverterProgressInfo. Zero is accepted, so a consumer
-            // that computes CurrentProgress divided by MaxProgress has to guard against it; with
-            // MaxProgress 200 and CurrentProgress 50, that ratio is 25 percent.
+            // has to report through a new ConverterProgressInfo. Zero is accepted, and
+            // CompletedFraction guards against it; with MaxProgress 200 and CurrentProgress 50,
+            // CompletedFraction is 0.25.
             MaxProgress = maxProgress;
+        }
+
+        /// <summary>
+        /// Begins a step of this operation and completes the step that is still running, if there is any.
+        /// </summary>
+        /// <param name="weight">The share of the step in <see cref="MaxProgress"/>. It is reduced to the remaining progress, if it is larger.</param>
+        /// <param name="progress">Receives this object whenever the step reports its own progress. Can be <c>null</c>.</param>
+        /// <returns>The progress to hand over to the step, e.g. to <see cref="IConverter.Import(string, IProgress{ConverterProgressInfo})"/>.</returns>
+        public IProgress<ConverterProgressInfo> BeginStep(uint weight, IProgress<ConverterProgressInfo>? progress)
+        {
+            CompleteStep();
+            uint remaining = MaxProgress > CurrentProgress ? MaxProgress - CurrentProgress : 0;
+            StepProgress step = new StepProgress(this, progress, CurrentProgress, Math.Min(weight, remaining));
+            _runningStep = step;
+            return step;
+        }
+
+        /// <summary>
+        /// Completes the running step, so that its whole weight counts as done. Does nothing if no step is running.
+        /// </summary>
+        public void CompleteStep()
+        {
+            StepProgress? step = _runningStep;
+            if (step != null)
+            {
+                // CurrentProgress is set before the step is cleared, so a reader on another
+                // thread never sees the old value without the step.
+                CurrentProgress = step.Start + step.Weight;
+                _runningStep = null;
+            }
+        }
+
+        private volatile StepProgress? _runningStep;
+
+        /// <summary>
+        /// Translates the reports of a step into reports of the operation the step belongs to.
+        /// </summary>
+        private sealed class StepProgress : IProgress<ConverterProgressInfo>
+        {
+            private readonly ConverterProgressInfo _owner;
+            private readonly IProgress<ConverterProgressInfo>? _target;
+            private volatile ConverterProgressInfo? _info;
+
+            public uint Start { get; }
+
+            public uint Weight { get; }
+
+            public ConverterProgressInfo? Info => _info;
+
+            public double CompletedFraction
+            {
+                get
+                {
+                    // A step without a measurable progress counts only when it is completed.
+                    // Otherwise an initialization reported as 1 of 1 would look like the whole step.
+                    ConverterProgressInfo? info = _info;
+                    return info != null && info.IsMeasurable ? info.CompletedFraction : 0.0;
+                }
+            }
+
+            public StepProgress(ConverterProgressInfo owner, IProgress<ConverterProgressInfo>? target, uint start, uint weight)
+            {
+                _owner = owner;
+                _target = target;
+                Start = start;
+                Weight = weight;
+            }
+
+            public void Report(ConverterProgressInfo value)
+            {
+                if (ReferenceEquals(value, _owner))
+                {
+                    throw new ArgumentException("An operation cannot be reported as its own step.", nameof(value));
+                }
+                // Late reports of a step that has already been completed are ignored.
+                if (_owner._runningStep != this)
+                {
+                    return;
+                }
+                _info = value;
+                _target?.Report(_owner);
+            }
         }
     }
 
@@ -347,7 +473,10 @@
         /// Import <see cref="IVDVariableDescription"/>(s) from a file. See also <see cref="SupportsImport"/>.
         /// </summary>
         /// <param name="file">Input file</param>
-        /// <param name="progress">Reports the progress of the import, like percentual complete on action.</param>
+        /// <param name="progress">
+        /// Reports the progress of the import, like percentual complete on action.
+        /// Use <see cref="ConverterProgressInfo.BeginStep"/> to run the import as a step of a larger operation.
+        /// </param>
         /// <returns>Status and messages as well as the imported variable description</returns>
         ImportResult Import(string file, IProgress<ConverterProgressInfo> progress);
 
@@ -364,7 +493,10 @@
         /// </summary>
         /// <param name="file">Input file</param>
         /// <param name="variableDescriptionName">Name of VD to load</param>
-        /// <param name="progress">Reports the progress of the import, like percentual complete on action.</param>
+        /// <param name="progress">
+        /// Reports the progress of the import, like percentual complete on action.
+        /// Use <see cref="ConverterProgressInfo.BeginStep"/> to run the import as a step of a larger operation.
+        /// </param>
         /// <returns>Status and messages as well as the imported variable description</returns>
         ImportResult ImportSingle(string file, string variableDescriptionName, IProgress<ConverterProgressInfo> progress);
 
@@ -381,7 +513,10 @@
         /// </summary>
         /// <param name="file">The input file</param>
         /// <param name="varDesc">The attachment variable description</param>
-        /// <param name="progress">Reports the progress of the import, like percentual complete on action.</param>
+        /// <param name="progress">
+        /// Reports the progress of the insertion, like percentual complete on action.
+        /// Use <see cref="ConverterProgressInfo.BeginStep"/> to run the insertion as a step of a larger operation.
+        /// </param>
         /// <returns>Status and messages</returns>
         ConverterResult Insert(string file, VariableDescriptionLegacyWrapper varDesc, IProgress<ConverterProgressInfo> progress);
 
@@ -398,7 +533,10 @@
         /// </summary>
         /// <param name="varDesc">The variable description(s) to export</param>
         /// <param name="file">The output file, where the variable description(s) is/are exported to</param>
-        /// <param name="progress">Reports the progress of the import, like percentual complete on action.</param>
+        /// <param name="progress">
+        /// Reports the progress of the export, like percentual complete on action.
+        /// Use <see cref="ConverterProgressInfo.BeginStep"/> to run the export as a step of a larger operation.
+        /// </param>
         /// <returns>Status and messages</returns>
         ConverterResult Export(VariableDescriptionLegacyWrapper varDesc, string file, IProgress<ConverterProgressInfo> progress);
 
@@ -413,7 +551,10 @@
         /// Preview a file that is to be imported. See also <see cref="SupportsPreview"/>.
         /// </summary>
         /// <param name="file">The input file to preview.</param>
-        /// <param name="progress">Reports the progress of the import, like percentual complete on action.</param>
+        /// <param name="progress">
+        /// Reports the progress of the preview, like percentual complete on action.
+        /// Use <see cref="ConverterProgressInfo.BeginStep"/> to run the preview as a step of a larger operation.
+        /// </param>
         /// <returns>The <see cref="IVDVariableDescription"/>(s) to have a preview of that are contained inside the file.</returns>
         ImportResult Preview(string file, IProgress<ConverterProgressInfo> progress);
     }
